When the store fails while granting currency, the dealer's books stay as if the grant were under way. Collected coins then can't be deposited again and may vanish, and a failed starting grant stays counted. A failed grant should leave the amounts as they were, with the error still reaching the caller.

DepositCollected moves collectedAmount into collectionDeposit and zeroes collectedAmount before it calls GiveItemForFree. If that call throws, nothing moves the amount back. With 30 coins collected, a failure leaves collectedAmount at 0 and collectionDeposit at 30. A retry does nothing, because the collectedAmount != 0 check fails. If the player collects 5 more and deposits, collectionDeposit is overwritten with 5 and the 30 are gone. ProvideStartingAmount has the same flaw: with a startingAmount of 100 and a startingBalance of 0, collectionDeposit grows by 100 before the grant and keeps that 100 when the grant throws. The balance shown to observers probably includes it, so they would see coins nobody owns.

I want to undo the bookkeeping where the failure happens and rethrow. Moving the bookkeeping after the grant looks simpler, but the balance change notification probably arrives during the call and relies on the pending amount being in place to avoid a spurious update. Swallowing the exception would hide the failure from callers that see it today, so a bare throw keeps the same exception going up.

The delicate case is a grant that lands and only then throws, for instance because an observer fails. The balance handler has probably cleared collectionDeposit by then, and giving the coins back would pay them twice. Adding collectionDeposit, rather than a saved copy, to collectedAmount covers this, since it adds 0. For the starting grant I remember the earlier deposit and restore it only while collectionDeposit is still nonzero. The second grant, for startingID, stays outside the protected part: by then the currency itself has been given, so taking the pending amount back would be wrong.

After the change, the failed deposit of 30 leaves 30 collected and 0 pending, so a retry offers 30, or 35 after collecting 5 more. The failed starting grant returns collectionDeposit from 100 to 0. A test should pin both, plus the case where the balance update arrives before the exception, and check that the exception still escapes. A store manager that fails without throwing is not covered by this; whether it does so still has to be checked.

@@ -80,7 +80,15 @@
 		if (collectedAmount != 0) {
 			collectionDeposit = collectedAmount;
 			collectedAmount = 0;
-			Main.FatStoreManager.GiveItemForFree(currencyID, collectionDeposit, why);
+			try {
+				Main.FatStoreManager.GiveItemForFree(currencyID, collectionDeposit, why);
+			} catch {
+				// Keep the amount collected so that it can be deposited again.
+				// The deposit is already zero if the new balance has arrived.
+				collectedAmount += collectionDeposit;
+				collectionDeposit = 0;
+				throw;
+			}
 		}
 	}
 	
@@ -141,8 +149,17 @@
 			int startingBalance = Soomla.Store.StoreInventory.GetItemBalance(startingID);
 			if (startingAmount > startingBalance) {
 				int amount = startingAmount - startingBalance;
+				int previousDeposit = collectionDeposit;
 				collectionDeposit += amount;
-				Main.FatStoreManager.GiveItemForFree(currencyID, amount, string.Empty);
+				try {
+					Main.FatStoreManager.GiveItemForFree(currencyID, amount, string.Empty);
+				} catch {
+					// The deposit is already zero if the new balance has arrived.
+					if (collectionDeposit != 0) {
+						collectionDeposit = previousDeposit;
+					}
+					throw;
+				}
 				Main.FatStoreManager.GiveItemForFree(startingID, amount, string.Empty);
 				if (notify) {
 					observers(EventType.OPENING_BALANCE, BalanceToReport);
